Checking the connection with Test leaves the channel client on a 30-second timeout, whatever it was using before, so a deliberately longer or shorter setting is silently lost after one probe. The client should come out of Test with the timeout it had going in.

Test sets AppSettings.TimeoutInMilliSeconds to 10000 for its GET on the "test" route, and its finally block then writes 30000. That is only right when the client was already on 30000. The number is a guess at the normal value, and nothing in the method looks at what the setting held beforehand. Since finally runs on success, on a non-OK status and on an exception, every path through the probe overwrites the caller's choice.

With a client on 60000, Test leaves 30000 today, so a slow command that was given a minute probably gets half of that afterwards. With a client on 5000, it also ends on 30000, so an unreachable player probably holds the caller much longer than intended. Once the earlier value is remembered and put back, the first client ends on 60000 and the second on 5000. A client that starts on 30000 ends on 30000 in both cases.

I read the value into a local before the try block, so that finally can see it and it is taken before the 10000 is assigned. A named default in place of the literal would still be wrong for anyone who configured something else, and a field would outlive the single call that needs it. The probe keeps its 10000 ms, so a client on 5000 is still given longer for this one request; the comment there says "lowered", which does not hold in that case, so I word it neutrally. The return value and the way exceptions reach the caller stay as they are.

One limit remains: two overlapping Test calls on the same settings could have the second remember 10000 and put that back last. The result already depends on the shared WebRequest.StatusCode, so overlapping probes on one client are unreliable anyway, and I don't add locking for them. A test should set a value other than 30000, run the probe once with an OK reply and once with a request that throws, and check that the value is unchanged each time.

@@ -302,13 +302,17 @@
         /// <summary>
         /// Returns true only when the "test" GET leaves WebRequest.StatusCode at OK; any other
         /// status gives false. Request exceptions are not caught here, so they reach the caller.
+        /// The timeout that was set before the call is put back afterwards, whatever the outcome.
         /// </summary>
         public bool Test()
         {
+            // Read before the try block, so that the finally block restores the caller's own
+            // value and not the one used for the probe.
+            var previousTimeout = AppSettings.TimeoutInMilliSeconds;
             try
             {
                 var route = $"test"; 
-                // The timeout is lowered to 10000 ms for this probe only.
+                // The timeout is set to 10000 ms for this probe only.
                 AppSettings.TimeoutInMilliSeconds = 10000;
                 Request("GET", route);
                 if (WebRequest.StatusCode == HttpStatusCode.OK)
@@ -318,8 +322,8 @@
             finally
             {
                 // The finally block runs whether the request succeeded, returned a non-OK status
-                // or threw, and always sets the timeout to a fixed 30000 ms.
-                AppSettings.TimeoutInMilliSeconds = 30000;
+                // or threw, and always returns the timeout to what it was before the probe.
+                AppSettings.TimeoutInMilliSeconds = previousTimeout;
             }
         }
 
